Saved connections are only ever written as a file encrypted for the current Windows user, so there is no way to move the list to another PC or user account, share a set of servers with a colleague, or keep a copy of the list outside the app. Reinstalling Windows means recreating every entry by hand. The store should be able to write the list to a portable, readable file and read such a file back. Entries that are already in the list must not be duplicated, bad entries must be skipped, and the 200-connection limit must still hold.

Every write of the connection book goes through Save, which normalizes the book, serializes it to JSON and wraps it with ProtectedData.Protect under DataProtectionScope.CurrentUser and a fixed Entropy. That protection is also the problem: the bytes can only be unprotected by the same Windows user on the same profile. Copying connections.dat to another machine gives a file that Load rejects, and Load deliberately refuses to treat it as empty. So users have no supported way to carry their servers anywhere else. The store needs a second, deliberately portable representation alongside the protected one.

The connection book holds very little: each SavedConnection, as it is built elsewhere in the program, carries an id, a display name, an address, a port and a username, and the book adds a selected id. No password travels with it; credentials are probably kept separately by Vault. A plain, indented JSON export of the items is therefore a reasonable portable format. I leave out SelectedId, because a selection from one machine means nothing on another.

I want the exported file to identify itself. The body will be a small record with a Kind string, a Version number and the Items list. On import I can then reject a random JSON file, or a future layout, with one clear message instead of half-parsing it. The existing protected format stays exactly as it is. Save, Load, Normalize's rules and the Entropy bytes are untouched, so nothing already on disk changes meaning.

For the write side I reuse Normalize before serializing, so an export can never contain something the store itself would refuse to keep. I write with File.WriteAllBytes rather than WriteAtomic. The export target is a path the user picks, and WriteAtomic would leave a stray ".bak" next to the user's file whenever it replaces one. An interrupted export is also harmless, because the user simply exports again. The store's own file is not involved.

The import side is where the real work is. I first cap the file size at one mebibyte before reading it. A legitimate list of at most 200 short entries is a few tens of kilobytes, and there is no reason to pull an arbitrary large file into memory. A JsonException during deserialization, a null result, a wrong Kind, a wrong Version or a missing Items list all become the same InvalidDataException with one message. That matches how the rest of the store reports bad data. Missing files or access errors from FileInfo and File.ReadAllBytes propagate unchanged, as they do from Save today.

Each incoming entry goes through Validate, the same gate Load and Save use. An entry that fails is counted as skipped instead of aborting the whole import. A file edited by hand with one bad address should still bring in the rest. I catch the same exception kinds Load's filter already lists for this path: InvalidDataException, ArgumentException and NullReferenceException. A JSON null inside the array reaches Validate as null and fails on the first member access, which is a NullReferenceException and gets skipped. What Target.Parse throws for a null address is probably covered by ArgumentException, but that still has to be checked.

Duplicates come in two kinds. An id collision is purely technical, for example when the same list is exported from two machines, and the entry is still wanted. In that case I give it a fresh Guid in the "N" format, which keeps the Guid.TryParse check in Validate and the Distinct check in Normalize satisfied. A real duplicate is an entry for the same server and account that already exists. I detect it with a key built from the validated address, the port and the username, compared OrdinalIgnoreCase, since Windows account names are not case-sensitive. I deliberately leave the display name out of the key. A renamed copy of the same server would otherwise reappear on every import.

The limit is the other concern. Normalize currently hard-codes 200 both in the comparison and in the message. I lift it into a MaxItems constant and build the message from it, so the text stays "最多保存 200 个连接。" character for character, and import shares the same bound. If an import would push the list past MaxItems, I throw before returning anything. The caller's book is never partly merged, and no entry from the file is imported. The check runs only after the duplicate test, so a file that repeats the whole existing list does not trip the limit by itself.

Import does not save. It takes the current book, normalizes it, appends the accepted entries in file order and returns a new ConnectionImportResult with the merged book and counts of added and skipped entries. The caller decides whether to persist it through Save, as it already does with `replacement` and `currentBook`, and can tell the user what happened. The merged book is passed through Normalize once more, which is cheap and guarantees the result is something Save will accept. The current SelectedId is kept.

Here is a concrete case. The current book holds one entry: address 10.0.0.5, port 3389, username "admin". The import file holds two entries. The first is 10.0.0.5, 3389, "Admin" with a fresh id. The second is 10.0.0.6, 3389, "ops", reusing the first entry's id. Today there is no way to bring either in at all. With the new code the first entry produces the same key under OrdinalIgnoreCase and is skipped. The second has a new key, and its id does not collide because the skipped first entry's id was never recorded, so it is added under its own id. The result reports Added 1 and Skipped 1, and the book has two items.

A second case: a book with 199 entries and an import file with three new servers. The first server is accepted, bringing the count to 200. At the second, items.Count is 200, which meets MaxItems, so an InvalidDataException says the import would exceed 200 connections and nothing is imported. The caller's book object is unchanged, because Import only ever worked on its own list.

The callers keep compiling unchanged. Validate, Load, Save, WriteAtomic and DefaultPath keep their signatures and behaviour. The new records sit in the same namespace. ConnectionExport stays internal, because only the serializer needs it. ConnectionImportResult is public, because the public Import method returns it.

Tests should pin down several behaviours. An export followed by an import into an empty book restores the same names in order. Importing the same export into the book it came from adds nothing and skips everything. A colliding id is reissued and not dropped. An entry with address "10.0.0" is skipped while its neighbours are imported. A JSON file without the Kind marker throws InvalidDataException. An import that would pass 200 throws and leaves the counts unapplied. A test should also check that the Normalize message for 201 items is still the same text.

@@ -11,6 +11,10 @@
 public static class ConnectionStore
 {
     public static string DefaultPath => Path.Combine(Vault.Root, "connections.dat");
+    const int MaxItems = 200;
+    const string ExportKind = "RdpConnector-connections";
+    const int ExportVersion = 1;
+    const long MaxImportBytes = 1 << 20;
     public static SavedConnection Validate(SavedConnection item)
     {
         var address = Target.Parse(item.Address, item.Port);
@@ -21,6 +25,7 @@
         return item with { Address = address.Ip, Name = item.Name.Trim(), Username = item.Username.Trim() };
     }
     static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("RdpConnector-connections-v1");
+    static readonly JsonSerializerOptions ExportOptions = new() { WriteIndented = true };
     public static ConnectionBook Load(string path, string? legacyPath = null)
     {
         foreach (var p in new[] { path, path + ".bak" })
@@ -56,6 +61,42 @@
         book = Normalize(book);
         WriteAtomic(path, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(book), Entropy, DataProtectionScope.CurrentUser));
     }
+    public static void Export(string path, ConnectionBook book)
+    {
+        // The export is plain JSON so it can move between machines and accounts; it never carries the selection.
+        book = Normalize(book);
+        File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(new ConnectionExport(ExportKind, ExportVersion, book.Items), ExportOptions));
+    }
+    public static ConnectionImportResult Import(string path, ConnectionBook current)
+    {
+        if (new FileInfo(path).Length > MaxImportBytes) throw new InvalidDataException("导入文件过大。");
+        ConnectionExport? file;
+        try { file = JsonSerializer.Deserialize<ConnectionExport>(File.ReadAllBytes(path)); }
+        catch (JsonException) { file = null; }
+        if (file is null || file.Kind != ExportKind || file.Version != ExportVersion || file.Items is null)
+            throw new InvalidDataException("导入文件不是有效的连接列表。");
+        var book = Normalize(current);
+        var items = new List<SavedConnection>(book.Items);
+        var ids = new HashSet<string>(items.Select(i => i.Id), StringComparer.Ordinal);
+        var keys = new HashSet<string>(items.Select(Key), StringComparer.OrdinalIgnoreCase);
+        int added = 0, skipped = 0;
+        foreach (var raw in file.Items)
+        {
+            SavedConnection item;
+            try { item = Validate(raw); }
+            catch (Exception e) when (e is InvalidDataException or ArgumentException or NullReferenceException)
+            {
+                skipped++;
+                continue;
+            }
+            if (!keys.Add(Key(item))) { skipped++; continue; } // same server and account already saved
+            if (items.Count >= MaxItems) throw new InvalidDataException($"导入后将超过 {MaxItems} 个连接，未导入任何连接。");
+            if (!ids.Add(item.Id)) { item = item with { Id = Guid.NewGuid().ToString("N") }; ids.Add(item.Id); }
+            items.Add(item);
+            added++;
+        }
+        return new(Normalize(new(items, book.SelectedId)), added, skipped);
+    }
     internal static void WriteAtomic(string path, byte[] data)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -70,12 +111,16 @@
     }
     static ConnectionBook Normalize(ConnectionBook book)
     {
-        if (book.Items is null || book.Items.Count > 200) throw new InvalidDataException("最多保存 200 个连接。");
+        if (book.Items is null || book.Items.Count > MaxItems) throw new InvalidDataException($"最多保存 {MaxItems} 个连接。");
         var items = book.Items.Select(Validate).ToList();
         if (items.Select(i => i.Id).Distinct(StringComparer.Ordinal).Count() != items.Count) throw new InvalidDataException("已保存连接的编号重复。");
         return new(items, items.Any(i => i.Id == book.SelectedId) ? book.SelectedId : null);
     }
+    static string Key(SavedConnection item) => item.Address + "\n" + item.Port + "\n" + item.Username;
 }
+
+internal sealed record ConnectionExport(string Kind, int Version, List<SavedConnection> Items);
+public sealed record ConnectionImportResult(ConnectionBook Book, int Added, int Skipped);
 
 internal sealed class ConnectionNameForm : Form
 {
